A push button can carry separate captions for its rollover and down states, stored in /MK as /RC and /AC. The widget ignores them: only the normal caption can be read or set, and every rebuilt state is drawn with it, even where the document holds another text. Let callers read, set and clear these texts as RolloverCaption and DownCaption. A state with no caption of its own keeps showing the normal one. Setting a caption must make it visible even if that state has no appearance yet. All states of one button should share one font.

The drawing routine receives the key of the state it is painting, but when it comes to the text it simply reads this.Caption. That property only knows the /CA entry of /MK. So whichever state is being drawn, the text is the normal one. The comment in the Caption setter says as much: after an assignment the normal, rollover and down streams all show the new caption.

The PDF format gives push buttons two more entries in the same /MK dictionary: /RC for the rollover caption and /AC for the alternate caption shown while the button is pressed. Neither is reachable through this class. A caller can't set them, and a document that already has them loses their effect in the page the moment the streams are rebuilt, because the text painted comes from /CA while the dictionary still claims something else.

Take a button whose /MK holds /CA "Save" and /AC "Saving", with a down stream present. Under the present lines, drawing with the key "/D" sets caption to "Save", so the pressed button reads "Save". Under the new lines the "/D" key picks DownCaption, which is "Saving", and that is what gets measured, encoded and written. For "/R" the rollover caption is an empty string, so the fallback gives "Save", as it does today.

I want the fallback inside the drawing routine and not in the getters. If RolloverCaption returned the normal caption when /RC is missing, a caller could not tell an inherited text from a stored one, and copying the property from one widget to another would turn an inherited caption into a fixed one. Returning an empty string for a missing entry also matches how Caption already reads when there is no /MK or no /CA.

The reading and writing of /MK has to be the same for all three keys. The present setter creates the dictionary on demand, stores the text, and on null or empty removes the key and then drops /MK once it is empty. Repeating that twice more invites the copies to drift apart, so I move it into two small private helpers that take the key, and Caption becomes a user of them with "/CA". The assignment PDFPushButtonField makes, Caption = "Button", still stores the text and rebuilds.

The rule about dropping /MK gets more interesting with several captions. With /CA "Save" and /AC "Saving" as the only entries, clearing Caption removes /CA, the count is 1, and /MK stays, so the down caption survives. Clearing DownCaption afterwards brings the count to 0 and /MK goes. The present condition on GetCount already does the right thing here, so I keep it exactly.

A caption for a state that has no stream would be stored but not painted. I could leave it to the caller to assign an appearance first, but that is an easy step to forget and the result is a silent nothing. So a non-empty value given to RolloverCaption or DownCaption supplies a new PDFAnnotationAppearance through the matching property when that one is null. Going through the property matters, since it is what should register the stream in the widget's dictionary and not only in the field.

I considered creating missing streams during every rebuild whenever /RC or /AC is present. That would make an unrelated change, such as a new alignment, add streams to documents whose author left them out. Tying the creation to the explicit assignment is easier to predict. The reverse direction stays simple too: clearing a state caption does not take its stream away, because the stream may have been supplied for its own sake. It is redrawn and shows the normal caption.

The font needs care. Today each state passes the same text to GetFontForText and, for a substitute or composite font, to InitializeEncoding, so drawing them in turn asks for the same thing each time. With different texts that is no longer so. If InitializeEncoding starts afresh on each call, encoding "Saving" after "Save" on a shared font object could leave the first stream with codes the font no longer describes. It may well accumulate instead, but I don't want correctness to hang on that.

So I join the three captions and use the joined text for both the font choice and the encoding. For the example that is "SaveSaving" on every call, whichever state is drawn. A button with only a normal caption passes "Save" as before, because the missing entries contribute empty strings. The condition that decides whether the encoding is initialised stays the same; only its text is wider.

The consequence is that a down caption with characters the field's font lacks can move the whole button to a substitute font, including the normal state. I think that is better than a button whose typeface changes when it is pressed. An /AC entry counts here even if the document has no down stream, which is a small price for a rule that does not depend on which streams happen to exist. Whether a substitute covers mixed scripts well is up to GetFontForText, and that still has to be checked with a real mixed example.

Both new setters rebuild on every assignment, like Caption, and do not compare with the old value. That keeps the three properties alike, and it means a hand-made stream for another state is redrawn just as I expect it to be when Caption changes. If the rectangle is empty, the drawing routine leaves the target untouched, so a newly supplied stream stays blank until a later rebuild with a real rectangle; the stored caption is ready for it then.

Two comments would become untrue. The summary at the top speaks of "the caption" and of Caption or Align as the triggers, so it has to mention the state's caption, the fallback and all the caption properties. The note in the Caption setter must say that only states without their own caption take the new text. The comment on the encoding should speak of captions in the plural.

A test should set Caption to "Save" and DownCaption to "Saving" on a widget with a font and a non-empty rectangle, then check that DownAppearance exists, that /MK holds both keys, and that the normal and down streams encode their own text. It should then clear DownCaption and expect an empty string back, /CA still in place and "Save" in the down stream. A widget loaded with /RC and a rollover stream should keep the /RC text there after Caption changes. A last case with a composite font should confirm that both texts decode correctly.

@@ -5,8 +5,9 @@
  * appearance from the /AP entries of an existing dictionary. CreateAppearance rebuilds the normal
  * stream and redraws any rollover and down streams through DrawAppearance. DrawAppearance sizes
  * each stream from the rotated rectangle, paints background and border through the base hooks,
- * clips to the area inside the border and writes the caption as a text object. Changing Caption or
- * Align triggers that rebuild, but changing the appearances or the highlight mode does not.
+ * clips to the area inside the border and writes the state's caption as a text object, falling
+ * back to the normal caption. Changing any of the captions or Align triggers that rebuild, but
+ * changing the appearances or the highlight mode does not.
  */
 using System;
 using System.Collections.Generic;
@@ -214,42 +215,13 @@
 		{
 			get
 			{
-				string text = "";
-				PdfDictionary dictionary = GetCosDictionary().GetDict("/MK", null);
-				if (dictionary != null)
-				{
-					text = dictionary.GetString("/CA", "");
-				}
-				return text;
-			}
-			set
-			{
-				// Null and empty both remove /CA, and /MK is dropped once nothing else is left in
-				// it.
-				if (!string.IsNullOrEmpty(value))
-				{
-					PdfDictionary dictionary = GetCosDictionary().GetDict("/MK", null);
-					if (dictionary == null)
-					{
-						dictionary = new PdfDictionary();
-						GetCosDictionary().SetDict("/MK", dictionary);
-					}
-					dictionary.SetString("/CA", value);
-				}
-				else
-				{
-					PdfDictionary dictionary = GetCosDictionary().GetDict("/MK", null);
-					if (dictionary != null)
-					{
-						dictionary.Remove("/CA");
-						if (dictionary.GetCount() == 0)
-						{
-							GetCosDictionary().Remove("/MK");
-						}
-					}
-				}
-				// Runs on every assignment, even when the text is unchanged, so the normal,
-				// rollover and down streams all show the new caption.
+				return GetCaptionEntry("/CA");
+			}
+			set
+			{
+				SetCaptionEntry("/CA", value);
+				// Runs on every assignment, even when the text is unchanged, so the normal stream
+				// and every state without a caption of its own show the new text.
 				this.CreateAppearance();
 			}
 		}
@@ -274,6 +246,46 @@
 					this.GetCosDictionary().SetInteger("/Q", (int)value);
 					this.CreateAppearance();
 				}
+			}
+		}
+
+		/// <summary>Gets or sets the caption shown while the pointer is over the button.</summary>
+		/// <value>The rollover caption; empty when the normal caption is shown instead.</value>
+		public string RolloverCaption
+		{
+			get
+			{
+				return GetCaptionEntry("/RC");
+			}
+			set
+			{
+				// Without a rollover stream the caption would be stored but never drawn.
+				if (!string.IsNullOrEmpty(value) && this.RolloverAppearance == null)
+				{
+					this.RolloverAppearance = new PDFAnnotationAppearance();
+				}
+				SetCaptionEntry("/RC", value);
+				this.CreateAppearance();
+			}
+		}
+
+		/// <summary>Gets or sets the caption shown while the button is pressed.</summary>
+		/// <value>The down caption; empty when the normal caption is shown instead.</value>
+		public string DownCaption
+		{
+			get
+			{
+				return GetCaptionEntry("/AC");
+			}
+			set
+			{
+				// Same handling as RolloverCaption, but for the down stream.
+				if (!string.IsNullOrEmpty(value) && this.DownAppearance == null)
+				{
+					this.DownAppearance = new PDFAnnotationAppearance();
+				}
+				SetCaptionEntry("/AC", value);
+				this.CreateAppearance();
 			}
 		}
 
@@ -334,6 +346,36 @@
 			}
 		}
 
+		private string GetCaptionEntry(string key)
+		{
+			PdfDictionary dictionary = GetCosDictionary().GetDict("/MK", null);
+			return dictionary != null ? dictionary.GetString(key, "") : "";
+		}
+
+		private void SetCaptionEntry(string key, string value)
+		{
+			// Null and empty both remove the key, and /MK is dropped once nothing else is left in
+			// it.
+			PdfDictionary dictionary = GetCosDictionary().GetDict("/MK", null);
+			if (!string.IsNullOrEmpty(value))
+			{
+				if (dictionary == null)
+				{
+					dictionary = new PdfDictionary();
+					GetCosDictionary().SetDict("/MK", dictionary);
+				}
+				dictionary.SetString(key, value);
+			}
+			else if (dictionary != null)
+			{
+				dictionary.Remove(key);
+				if (dictionary.GetCount() == 0)
+				{
+					GetCosDictionary().Remove("/MK");
+				}
+			}
+		}
+
 		private void DrawAppearance(PDFAnnotationAppearance targetAppearance, string appearanceKey)
 		{
 			// An empty rectangle leaves the target appearance untouched.
@@ -364,18 +406,26 @@
 			// The caption is clipped to that inner rectangle.
 			ContentWriter.WriteRotatedRectangle(targetAppearance.GetAppearanceResource().GetContent().GetStream(), graphicsClientRect.LLX, graphicsClientRect.LLY, graphicsClientRect.Width, graphicsClientRect.Height, 0.0);
 			ContentWriter.WriteClip(targetAppearance.GetAppearanceResource().GetContent().GetStream());
-			string caption = this.Caption;
+			// A rollover or down state without a caption of its own shows the normal one.
+			string caption = appearanceKey == "/R" ? this.RolloverCaption : (appearanceKey == "/D" ? this.DownCaption : null);
+			if (string.IsNullOrEmpty(caption))
+			{
+				caption = this.Caption;
+			}
 			if (this.Font != null && caption != null && caption.Length > 0)
 			{
 				// The document's font cache is used only when the field belongs to a form.
 				Dictionary<string, object> fontCache = Field.Form != null ? Field.Form.Document.GetFontCache() : null;
-				PDFFontBase fontTemp = PDFFontBase.GetFontForText(this.Font, caption, fontCache);
-
-				// The encoding is rebuilt for the caption when a substitute font was chosen or the
+				// The font is chosen for the captions of all states together, so every stream of
+				// the button uses the same font and encoding.
+				string allCaptions = this.Caption + this.RolloverCaption + this.DownCaption;
+				PDFFontBase fontTemp = PDFFontBase.GetFontForText(this.Font, allCaptions, fontCache);
+
+				// The encoding is rebuilt for the captions when a substitute font was chosen or the
 				// font is composite, with /DescendantFonts.
 				if (fontTemp != this.Font || fontTemp.GetCosObject().GetDictionary()["/DescendantFonts"] != null)
 				{
-					fontTemp.InitializeEncoding(caption);
+					fontTemp.InitializeEncoding(allCaptions);
 				}
 
 				PdfDictionary resources = targetAppearance.GetCosObject().GetDictionary().GetDict("/Resources", null);
